When a JahresFahrplan links the same WochenFahrplan several times, all those links carry the same text in lists, so users cannot tell which period an entry covers. Such repeated links should also show their end date in the list text; links that occur once keep today's text.

BezListe returns nothing but the Bez of the linked WochenFahrplan. The thing that sets one link apart from another, EndDatum, sits on the link's own record and never reaches that text. A yearly plan that uses the same weekly plan for two periods therefore gets two entries with identical wording, and picking the right one to edit, move or delete is guesswork.

I want the date only where it resolves an ambiguity. Appending it always would be simpler, but it would change every label, including those that are already clear. So the link asks whether its parent holds another link to the same WochenFahrplan, skipping itself and comparing the plan objects rather than their names. Two different plans that happen to share a name stay as they are, since the repeated use of one plan is what I am addressing. I leave Bez alone, because other code probably relies on it being the plain plan name, and I put the date in brackets without a word like "until", which would need translating.

Take a parent with links to "Winter" ending 31.03.2024 and 31.12.2024, and one link to "Sommer" ending 31.10.2024. Today the texts are "Winter", "Winter" and "Sommer". Afterwards, under a German culture, they are "Winter (31.03.2024)", "Winter (31.12.2024)" and "Sommer". Two links with the same plan and the same end date still look alike, which is fair, as the date cannot separate them.

The text is worked out on each read, so it follows a changed EndDatum or a switched WochenFahrplan. A view that already displays a sibling probably keeps the old wording until it is refreshed; that still has to be checked in the user interface. A test should pin down the single link, the repeated link, and the return to the plain name once the second link is gone from the parent.

@@ -106,6 +106,19 @@
             }
         }
 
+        /// <summary>
+        /// True if the JahresFahrplan has another link to the same WochenFahrplan.
+        /// </summary>
+        private bool IstMehrfachVerknuepft()
+        {
+            foreach (JahresFahrplanWochenFahrplan jfwf in mParent)
+            {
+                if (jfwf != this && jfwf.mWochenFahrplan == mWochenFahrplan)
+                    return true;
+            }
+            return false;
+        }
+
         public DateTime EndDatum
         {
             get { return mDLO.EndDatum; }
@@ -280,7 +293,13 @@
 
         public string BezListe
         {
-            get { return mWochenFahrplan.Bez; }
+            // Links to the same WochenFahrplan share its Bez, so the end date tells them apart.
+            get
+            {
+                if (IstMehrfachVerknuepft())
+                    return mWochenFahrplan.Bez + " (" + EndDatum.ToShortDateString() + ")";
+                return mWochenFahrplan.Bez;
+            }
 
         }
 
